A fluent resolver that a caller keeps hold of can only be used for one name. Calling Named on it changes the resolver itself: asking for a second name redirects the result handed out for the first, and a plain Resolve on the kept resolver no longer gives the unnamed instance. One resolver should serve any number of names side by side, each result staying with its own name, while the original goes on resolving the unnamed instance. Rejected names should fail in Named as now, but be reported against its own name argument rather than "value".

The fluent resolver looks like a starting point from which a caller branches: ask for a name, ask with an argument, or just resolve. Named does not behave like a branch today. It assigns the Name property and returns this, so the object the caller started with and the object the caller gets back are one and the same. Whatever the second call does to the object, the holder of the first result feels it too.

The root is the state behind that property. Its setter stores the name in _name and then points _delegate at ResolveByName. Nothing points the delegate back to Resolve, and the comment beside the assignment says as much. So the object has two modes, the move between them goes one way only, and a call that reads like a query is what triggers it.

Take a kept resolver r and the names "primary" and "backup". A caller writes a = r.Named("primary") and b = r.Named("backup"), then resolves a. Under the present lines a, b and r are one object, _name holds "backup", and a.Resolve() ends up asking the instance resolver for "backup". The caller gets the wrong instance with no exception to hint at it. r.Resolve() also asks for "backup", although nobody gave r a name on purpose.

With the new lines the same calls give three objects. a carries "primary" and b carries "backup", each in its own _name, and r has no name and still has its delegate on Resolve. Resolving a asks for "primary", resolving b asks for "backup", and resolving r asks for the unnamed instance. The order in which the three are resolved stops mattering.

This goes unnoticed in the usual one-line chain. The container builds a new FluentResolver for the fluent request, passing itself as the resolver, so a chain that names and resolves at once works on an object nobody else holds. That usage gets the same instance before and after. The gap only opens when someone stores the starting resolver, for instance in a field or a local, and that is a reasonable thing to do with an object of this shape.

The class already contains the right model. With does not touch the object it is called on; it builds a FluentArgumentResolver around the same _resolver and returns that. I want Named to follow the same rule, so that both ways of narrowing a request hand out something separate. Then there is one sentence to remember about the class, and I put that sentence in its remarks.

For the separate object I use the same class with a private constructor that takes the instance resolver and the name. I considered a small dedicated type for named resolution, which would make the delegate unnecessary. It would also mean another implementation of the resolving interface, beside FluentResolver and FluentArgumentResolver, and a larger rearrangement for no gain to callers. The delegate already expresses the choice between the two lookups well; the only trouble is that it can be switched after construction.

Another idea is to leave the object mutable and return it to the unnamed mode after each resolution. I reject that. It would mend r.Resolve() after a completed chain, but a and b from the example would still share one name, and resolving the same named result twice would give a different answer the second time. Copying is simpler and has no such timing in it.

Once Named stops writing to the object, nothing needs to write to it after construction, so _delegate and _name both become readonly. This is more than tidiness: the compiler then guards the property I care about, and a later method cannot quietly bring the old behaviour back. It also means a kept resolver has no changing state of its own, so sharing it between threads is as safe as the instance resolver behind it, which I make no claim about.

The Name property loses its reason to exist. Its setter did the validation and the mode switch, and its getter only returned the field. ResolveByName can read _name directly. In an unnamed resolver that field is null, which is harmless because only ResolveByName reads it and only the naming constructor selects ResolveByName. I write that down at the field, since the pairing of the two fields is now set by the constructors.

Validation moves into Named, ahead of the construction. The same Validate call runs, so null, empty and blank names are still refused at the moment of the call and not later at Resolve. The one difference is the label it is given. For r.Named("  ") the present setter passes "value", which is the setter's implicit parameter and means nothing to someone who called Named. The new line passes "name", matching the documented parameter. The reported parameter name probably follows that label, so anyone comparing it to "value" would notice.

There is one other change a caller can observe, and it is the point of the work. Code that calls r.Named("primary"), ignores the result and then resolves r gets the named instance today and will get the unnamed one. The method returns a resolver precisely so that the result is used, so I regard that pattern as relying on the defect. Still, it is worth searching the rest of the program for a discarded Named result before this goes in. The cost of the new behaviour is one small allocation per Named call, which I accept.

Several comments describe the old switching and have to follow. The field comment credits the Name setter, the explicit Resolve speaks of what the delegate starts out pointing to, and With talks about a name set on this object. The last one matters most, because With still does not combine a name with an argument: it passes only _resolver and the argument on. I keep that as it is and say where the name lives instead, so nobody reads the new independence as support for both at once.

Tests should use a fake instance resolver that records the name it is asked for. The first keeps one resolver, takes "primary" and "backup" from it, resolves them in both orders and checks each name. The second calls Named and then resolves the original, expecting the unnamed lookup. The third passes null, an empty string and blanks, expects the documented exception types with "name" as the parameter, and then checks that the original still resolves unnamed. A plain one-line chain with a name belongs there as well, to pin the common case.

@@ -8,6 +8,11 @@
     ///     Class to implement the <see cref="IFluentGenericResolver{TEntity}" /> interface for a concrete entity.
     /// </summary>
     /// <typeparam name="TEntity">Entity instance type.</typeparam>
+    /// <remarks>
+    ///     A resolver never changes after its construction. <c>Named</c> and <c>With</c> hand out
+    ///     separate resolvers, so one resolver can be kept and asked for any number of names and
+    ///     arguments, in any order, while it goes on resolving the unnamed instance itself.
+    /// </remarks>
     internal sealed class FluentResolver<TEntity> : IFluentGenericResolver<TEntity>
         where TEntity : class
     {
@@ -15,15 +20,19 @@
 
         private readonly IInstanceResolver _resolver;
         /// <summary>
-        /// Picks unnamed or named resolution. It starts as Resolve and only the Name setter
-        /// switches it, so Resolve() never reads a null _name.
+        /// Picks unnamed or named resolution. Each constructor sets it once: to ResolveByName
+        /// together with _name, or to Resolve, which needs no name.
         /// </summary>
-        private ResolveDelegate _delegate;
-        private string _name;
+        private readonly ResolveDelegate _delegate;
+        /// <summary>
+        /// The entity's instance name, already validated by Named(). It is null in a resolver for
+        /// the unnamed instance, where nothing reads it.
+        /// </summary>
+        private readonly string _name;
 
         #endregion Fields
 
-        #region Constructors (1)
+        #region Constructors (2)
 
         /// <summary>
         ///     Initializes a new <see cref="FluentResolver{TEntity}" /> instance.
@@ -36,47 +45,31 @@
             _delegate = Resolve;
         }
 
-        #endregion Constructors
+        /// <summary>
+        ///     Initializes a new <see cref="FluentResolver{TEntity}" /> instance that resolves the entity by name.
+        /// </summary>
+        /// <param name="resolver">Instance resolver to use to provide the entity instance.</param>
+        /// <param name="name">Instance name to use. The caller has to validate it.</param>
+        private FluentResolver([NotNull] IInstanceResolver resolver, [NotNull] string name)
+        {
+            _resolver = resolver;
+            _name = name;
 
-        #region Properties (1)
-
-        /// <summary>
-        ///     Gets the entity's instance name.
-        /// </summary>
-        /// <value>The entity's instance name. This value will never be <see langword="null" />.</value>
-        /// <exception cref="ArgumentOutOfRangeException" accessor="set">
-        ///     <paramref name="value"/> is empty or contains only white spaces.
-        /// </exception>
-        /// <exception cref="ArgumentNullException" accessor="set">
-        ///     <paramref name="value"/> is null.
-        /// </exception>
-        [NotNull]
-        private string Name
-        {
-            get { return _name; }
-            set
-            {
-                // Validation runs before any field changes, so a rejected name leaves this
-                // resolver resolving the unnamed instance.
-                Validate.ArgumentNotNullOrWhiteSpace(value, "value");
-
-                _name = value;
-
-                // From here on Resolve() goes by name; nothing switches this object back to the
-                // unnamed lookup.
-                _delegate = ResolveByName;
-            }
+            _delegate = ResolveByName;
         }
 
-        #endregion Properties
+        #endregion Constructors
 
         #region Public Methods (3)
 
         /// <summary>
-        ///     Sets the entity's instance name.
+        ///     Gets a fluent resolver for the entity's instance with the given name.
         /// </summary>
         /// <param name="name">Instance name to use.</param>
-        /// <returns>Fluent resolver.</returns>
+        /// <returns>
+        ///     Separate fluent resolver for the named instance. The resolver this method is called on
+        ///     keeps resolving what it resolved before.
+        /// </returns>
         /// <exception cref="ArgumentNullException">
         ///     <paramref name="name"/> is null.
         /// </exception>
@@ -85,11 +78,12 @@
         /// </exception>
         IFluentResolver<TEntity> IFluentGenericResolver<TEntity>.Named(string name)
         {
-            // Returns this same object, so the name set here applies to the Resolve() that
-            // follows.
-            Name = name;
+            // A bad name is refused here and not at the later Resolve().
+            Validate.ArgumentNotNullOrWhiteSpace(name, "name");
 
-            return this;
+            // The name lives only in the new resolver. Keeping it in this object would redirect
+            // the unnamed lookup and every resolver handed out for an earlier name.
+            return new FluentResolver<TEntity>(_resolver, name);
         }
 
         /// <summary>
@@ -100,8 +94,8 @@
         /// <returns>Fluent resolver instance that resolves the instance with the argument.</returns>
         IFluentResolver<TEntity> IFluentGenericResolver<TEntity>.With<TArgument>([NotNull] TArgument argument)
         {
-            // A separate resolver is returned, and any name set on this object is not carried over
-            // to it.
+            // A separate resolver is returned here too. It takes the argument only: a name asked
+            // for through Named() stays with the resolver that Named() returned.
             return new FluentArgumentResolver<TEntity, TArgument>(_resolver, argument);
         }
 
@@ -113,7 +107,7 @@
         TEntity IFluentResolver<TEntity>.Resolve()
         {
             // The explicit interface implementation keeps this Resolve() apart from the private
-            // Resolve() that the delegate starts out pointing to.
+            // Resolve() that the delegate of an unnamed resolver points to.
             return _delegate();
         }
 
@@ -140,7 +134,7 @@
         [NotNull]
         private TEntity ResolveByName()
         {
-            return _resolver.Resolve<TEntity>(Name);
+            return _resolver.Resolve<TEntity>(_name);
         }
 
         #endregion Private Methods
